In IfcOccupant, WriteToP21 spells out the same rule seven times: "$" for an attribute that is not set, "*" for a derived one, otherwise the attribute's own text. Only the attribute name and the way the value is written differ, so the parts that matter, the reference form of OwnerHistory and the select handling of TheActor, are easy to overlook, and a slip in one copy would go unnoticed. The rule should be stated once in this class, with each attribute showing only what is particular to it. The P21 text must stay exactly the same, including field order and separators.

WriteToP21 writes seven parameters, and each goes through the same three-way chain. If the attribute is null it writes "$", if IsDerived is true it writes "*", and otherwise it writes the value. The chain is copied for GlobalId, OwnerHistory, Name, Description, ObjectType, TheActor and PredefinedType, so 21 lines carry one rule and seven small variations. Nothing is wrong in the output today. The cost lies in reading and maintaining it: checking that all copies agree means comparing them by eye.

Two of the seven are not quite like the rest. OwnerHistory is written as "#" plus its EIN rather than through its own WriteToP21. TheActor is tested on TheActor.Value for both null and derived, while the write goes to TheActor itself. These differences are deliberate, as the comments above them say, and they should stand out. So the shared part has to be the choice between the three outcomes, while the null test, the derived test and the write stay with each attribute.

I add a private static WriteParameter that takes the writer, a bool saying whether the attribute is unset, a Func<bool> for the derived test and an Action for the write. The derived test cannot be a plain bool argument, because arguments are evaluated before the call, and reading Name.IsDerived with Name null would throw. As a delegate it runs only after the unset check has failed, which is the order the else-if chain has now. The write is a delegate for the same reason, and it also lets OwnerHistory supply its "#" form without a special case in the helper.

A helper taking the attribute object itself would make shorter calls, but it needs a common type that declares both IsDerived and WriteToP21. The code here does not establish that the identifiers, the entity reference, the select's Value and the enumeration share one, so I would be guessing. A null-conditional read such as Name?.IsDerived passed as a nullable bool is also tempting, but it replaces the == null comparison with a different test and assumes a newer language version. Keeping the comparisons as they stand avoids both questions. Func and Action come from System, which the file already imports.

Take an occupant whose Name is null. Today the first branch writes "$" and neither IsDerived nor WriteToP21 is touched. Afterwards isUnset is true, WriteParameter writes "$" and calls neither delegate. If Name is set and derived, the present lines write "*"; with the helper, isUnset is false, isDerived returns true and "*" is written again. For an OwnerHistory that is set, not derived and has EIN 2, both versions write "#2".

TheActor needs the most care. Its Value is read in the argument list, so that read happens at the same point as now, after the preceding comma has been written. If TheActor itself could ever be null, the failure would come at the same place with the same text already in the stream. I do not add a guard for that, since it would change behaviour. The comment about testing Value and writing the whole select remains true and stays directly above the call.

I leave the commas in WriteToP21 instead of moving them into the helper. The parameters are separated, not terminated, so the helper would need to know whether it is writing the first or the last one, and that extra argument would bring back some of the noise being removed. The lambdas do allocate a few small objects per occupant written. Next to formatting and stream output I expect that to be negligible, though I have not measured it. The signature of WriteToP21 does not change, so callers are unaffected, and the new method is private.

A test should pin the full text for a few instances. One with GlobalId, Name, Description and ObjectType unset, OwnerHistory numbered 2, the actor numbered 7 and a tenant type should give the line quoted in the closing comment, IFCOCCUPANT($,#2,$,$,$,#7,.TENANT.). A second should have a derived attribute and expect "*" in its position. A third should leave TheActor.Value null and expect "$" in sixth place, which confirms that the select is still judged by its Value.

@@ -29,43 +29,47 @@
     
         }
         /// <summary>
+        /// Writes one P21 parameter: "$" when unset, "*" when derived, otherwise the value itself.
+        /// </summary>
+        /// <remarks>
+        /// isDerived and writeValue are only called when isUnset is false, so both may use the attribute.
+        /// </remarks>
+        private static void WriteParameter(StreamWriter p21File, bool isUnset, Func<bool> isDerived, Action writeValue) {
+            if(isUnset) p21File.Write("$");
+            else if(isDerived()) p21File.Write("*");
+            else writeValue();
+        }
+        /// <summary>
         /// Writes the six actor fields, then PredefinedType as the seventh.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
                 
-            if(GlobalId == null) p21File.Write("$");
-            else if(GlobalId.IsDerived) p21File.Write("*");
-            else GlobalId.WriteToP21(p21File);
+            WriteParameter(p21File, GlobalId == null,
+                () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             // OwnerHistory is written as a reference: "#" plus the instance number.
-            if(OwnerHistory == null) p21File.Write("$");
-            else if(OwnerHistory.IsDerived) p21File.Write("*");
-            else p21File.Write("#"+OwnerHistory.EIN);
+            WriteParameter(p21File, OwnerHistory == null,
+                () => OwnerHistory.IsDerived, () => p21File.Write("#"+OwnerHistory.EIN));
             p21File.Write(",");
-            if(Name == null) p21File.Write("$");
-            else if(Name.IsDerived) p21File.Write("*");
-            else Name.WriteToP21(p21File);
+            WriteParameter(p21File, Name == null,
+                () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            if(Description == null) p21File.Write("$");
-            else if(Description.IsDerived) p21File.Write("*");
-            else Description.WriteToP21(p21File);
+            WriteParameter(p21File, Description == null,
+                () => Description.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
-            if(ObjectType == null) p21File.Write("$");
-            else if(ObjectType.IsDerived) p21File.Write("*");
-            else ObjectType.WriteToP21(p21File);
+            WriteParameter(p21File, ObjectType == null,
+                () => ObjectType.IsDerived, () => ObjectType.WriteToP21(p21File));
             p21File.Write(",");
             // TheActor is a select, so null and derived are tested on its Value; the whole select
             // is written otherwise.
-            if(TheActor.Value == null) p21File.Write("$");
-            else if(TheActor.Value.IsDerived) p21File.Write("*");
-            else TheActor.WriteToP21(p21File);
+            WriteParameter(p21File, TheActor.Value == null,
+                () => TheActor.Value.IsDerived, () => TheActor.WriteToP21(p21File));
             p21File.Write(",");
             // PredefinedType comes last because this class adds it below IfcActor.
-            if(PredefinedType == null) p21File.Write("$");
-            else if(PredefinedType.IsDerived) p21File.Write("*");
-            else PredefinedType.WriteToP21(p21File);
+            WriteParameter(p21File, PredefinedType == null,
+                () => PredefinedType.IsDerived, () => PredefinedType.WriteToP21(p21File));
             // For example "IFCOCCUPANT($,#2,$,$,$,#7,.TENANT.)".
             p21File.Write(")");
         }
